A claw that starts a drop keeps descending until its trigger touches something tagged Wall or Doll. If nothing is hit, for example because a wall is missing, mis-tagged or too thin for a fast step, the claw sinks off-screen and its rope stretches without limit. That claw never returns to Free, so it is lost for the round. I want an optional maximum drop depth below a claw's top. When a claw reaches that depth it gives up and comes back empty. Its random resting height must also stay within the depth. It should be set globally, with a per-claw override. With no depth set, behaviour stays exactly as it is today.

In the MoveDown branch of HandUpdate, the claw subtracts time * m_fHandYSpeed from its y every frame. The comment there admits there is no floor: the descent ends only when OnTriggerEnter2D sees a Wall, which sends the claw to MoveBack, or a catchable Doll, which sends it to Holding. Nothing else in that branch changes the state. If neither trigger fires, the claw stays in MoveDown for good. The Free check that starts the next drop never passes again, and the rope size, which grows by 2.5 per unit below the top, keeps growing. So one missed trigger costs a claw for the rest of the session.

The fix I want is a depth limit measured from the claw's own top, m_fFingerMaxHeight, rather than an absolute world y. Tops are passed in through HandInit, and DollManager currently passes 2.9. The file already measures heights relative to that top: the random start offset, the rope length and the catch distance are all top minus y. A relative depth fits that convention and needs no knowledge of where the board's bottom sits in world space. It also keeps working if tops differ.

For configuration I follow the existing public statics, m_iMaxGrab and m_fMinWidth/m_fMaxWidth, and add a public static m_fDefaultDropDepth that every claw copies in HandInit. A per-hand SetMaxDropDepth then lets one claw differ. The default is 0, and any value of 0 or below means no limit. Every current claw therefore behaves exactly as before until someone opts in. The setter clamps negatives to 0, so the per-claw field is either 0, meaning disabled, or a positive depth. The copy in HandInit goes right after m_fFingerMaxHeight is assigned and before RandomPosY runs, because the start height depends on it.

In MoveDown I compute the intended new y first. When a depth is set and that y is at or below the floor, which is top minus depth, I place the claw at Mathf.Min(floor, currentY) and call SetState(HandState.MoveBack). Taking the minimum with the current y matters in one case: a claw that is already below the floor, for instance because the depth was shortened while it hung low, must not jump upward. It simply turns back from where it is. MoveBack already does the rest. It disables the collider, rises to m_fFingerMaxHeight, settles the empty caught list and returns to Free. No new state is needed, and the Wall path already uses this same transition.

Example, with a top of 2.9, a depth of 3, m_fHandYSpeed of 2 and a frame time of 0.1. The floor is -0.1. A claw at y 0.05 would move to -0.15. Today it goes to -0.15 and keeps sinking. With the limit, -0.15 is at or below -0.1, so y becomes min(-0.1, 0.05) = -0.1 and the state becomes MoveBack. With m_fMaxDropDepth left at 0 the new check is skipped, and the claw reaches -0.15 exactly as before.

The resting height needs the same bound. RandomPosY, and SetXOriginePos when quick is set, both place the claw Random.Range(s_fMinY, s_fMaxY) below the top, which is 1.2 to 2.5. With a depth of 2, a roll of 2.4 would leave the claw under its own floor. Its next drop would then end on the first frame and the claw would never reach the dolls. I move the roll into one helper that caps it at m_fMaxDropDepth when a depth is set, and both call sites use it. The helper still draws exactly one random number. With no depth the result is identical to today, so the random sequence is not consumed differently.

Edge cases come next. A depth smaller than s_fMinY, say 1, pins every start exactly 1 below the top. Each drop then reaches the floor in its first frame and turns back. That is odd but correct for such a tiny setting, and the claw keeps cycling instead of sticking. The speed-down early return in HandUpdate happens before the MoveDown branch, so a frozen claw is not pushed to MoveBack while frozen. The Preparing return is also earlier, so nothing changes there either. A catch always happens above the floor, so the distance used in OnTriggerEnter2D stays within the depth. That code is untouched.

I considered stopping the descent at a fixed world y, like the m_fMinWidth/m_fMaxWidth statics. Because the top is a per-claw HandInit argument, a world value would mean different depths for different tops, and DollManager would have to compute it. I also considered making MoveDown fall back to a timeout. A depth is easier to reason about, it also bounds the rope length, and it does not drift with FrozenHand halving or the HandPowerUp doubling of speed.

No caller has to change. HandInit keeps its signature, SetAimPos and SetXOriginePos keep theirs, and the new static and setter are purely additive. The MoveDown comment that says there is no floor becomes false, so I reword it. I also extend the RandomPosY comment to say the start is capped by the depth.

Tests should cover four cases. With the depth disabled, the descent matches today's positions frame for frame. With depth 3 and top 2.9, the claw stops at -0.1 and enters MoveBack, then returns to Free at the top with an empty list. A claw already below the floor turns back without rising first. With depth 2, repeated RandomPosY and quick SetXOriginePos calls never put y below 0.9.

@@ -39,6 +39,10 @@
     private List<GameObject> m_effects = new List<GameObject>();
     private static readonly float s_fMinY = 1.2f;   //等级修改
     private static readonly float s_fMaxY = 2.5f;   //等级修改
+    // Deepest a hand may drop below its top before it turns back empty. 0 or below means no limit.
+    // New hands copy this default; SetMaxDropDepth overrides it per hand.
+    public static float m_fDefaultDropDepth = 0f;
+    private float m_fMaxDropDepth = 0f;
 
     private float m_fHoldTime = 0.3f;
     private float m_fHandCatchInterval = 1f;
@@ -181,9 +185,21 @@
         // 爪子的运动逻辑
         if (m_handState == HandState.MoveDown)
         {
-            // Descent has no floor here; it stops only when the trigger meets a wall or a doll.
+            // Descent stops when the trigger meets a wall or a doll or, if a drop depth is set,
+            // when the hand reaches that depth below its top. A hand already below the floor
+            // turns back where it is instead of jumping up.
             float toheight = time * m_fHandYSpeed;
-            m_transform.position -= new Vector3(0, toheight);
+            float y = m_transform.position.y - toheight;
+            if (m_fMaxDropDepth > 0)
+            {
+                float floor = m_fFingerMaxHeight - m_fMaxDropDepth;
+                if (y <= floor)
+                {
+                    y = Mathf.Min(floor, m_transform.position.y);
+                    SetState(HandState.MoveBack);
+                }
+            }
+            m_transform.position = new Vector3(m_transform.position.x, y, m_transform.position.z);
         }
         else if (m_handState == HandState.Holding)
         {
@@ -293,6 +309,8 @@
         m_rope = m_transform.Find("Rope").GetComponent<SpriteRenderer>();
         m_fXOriginePos = posx;
         m_fFingerMaxHeight = height;
+        // The drop depth is needed before RandomPosY picks the start height.
+        m_fMaxDropDepth = Mathf.Max(0f, m_fDefaultDropDepth);
         // Position is set before the rope and hat heights are read. RandomPosY, SetLevel and
         // ChangeHand need the renderers, rope and hat found above.
         m_transform.position = new Vector3(m_fXOriginePos, m_fFingerMaxHeight, z);
@@ -407,10 +425,25 @@
         m_fXAimPos = x;
     }
 
+    public void SetMaxDropDepth(float depth) {
+        // 0 or below removes the limit.
+        m_fMaxDropDepth = Mathf.Max(0f, depth);
+    }
+
+    private float RandomStartDepth() {
+        float random = Random.Range(s_fMinY, s_fMaxY);
+        // A drop depth shallower than the roll keeps the resting hand above its floor.
+        if (m_fMaxDropDepth > 0)
+        {
+            random = Mathf.Min(random, m_fMaxDropDepth);
+        }
+        return random;
+    }
+
     private void RandomPosY() {
         // The hand starts 1.2 to 2.5 below its top. With a top of 4.5, y lands between 2.0 and
-        // 3.3.
-        float random = Random.Range(s_fMinY, s_fMaxY);
+        // 3.3. A drop depth below 2.5 caps how far down it starts.
+        float random = RandomStartDepth();
         m_transform.position = new Vector3(m_fXOriginePos, m_fFingerMaxHeight - random, m_transform.position.z);
         m_rope.size = new Vector2(0.25f, m_fRopeOringeHeight + (m_fFingerMaxHeight - m_transform.position.y) * 2.5f);
         m_rope.transform.position = new Vector3(m_rope.transform.position.x, m_RopeOrgineHeight, 0f);
@@ -423,7 +456,7 @@
         // to the new origin.
         if (quick)
         {
-            float random = Random.Range(s_fMinY, s_fMaxY);
+            float random = RandomStartDepth();
             m_transform.position = new Vector3(m_transform.position.x, m_fFingerMaxHeight - random, m_transform.position.z);
             m_rope.size = new Vector2(0.25f, m_fRopeOringeHeight + (m_fFingerMaxHeight - m_transform.position.y) * 2.5f);
             m_rope.transform.position = new Vector3(m_rope.transform.position.x, m_RopeOrgineHeight, 0f);
